Thumbnails made from camera and phone photos often come out lying on their side or upside down. These devices store the picture in the sensor's orientation and add an EXIF orientation tag that tells viewers how to turn it. The thumbnail code ignores that tag. It scales the raw pixels and writes a fresh JPEG without the tag, so nothing downstream can correct the result.

Thumbnails should appear upright, the way the original looks in a viewer that honours EXIF. They should keep the same size limits and aspect rules. Images that are returned unchanged should stay exactly as they are today.

Today `CreateThumbnail` loads the stream into a `Bitmap` and rewinds the input. It compares `image.Width` and `image.Height` to pick the longer side and either returns the input untouched or scales to `sizeInPx` on that side. The scaled picture is drawn into a new `Bitmap` and saved as JPEG to a `MemoryStream`. GDI+ does not apply the EXIF orientation when it decodes, so `Width` and `Height` are the stored pixel dimensions, not the displayed ones. The new bitmap also carries none of the source's property items, so the saved thumbnail has no orientation tag. A viewer therefore has nothing to turn it by, and a rotated photo stays rotated for good.

Take a 4000x3000 JPEG shot in portrait, tagged orientation 6. Under the present lines the landscape branch runs and `newWidth` becomes 128. `newHeight` becomes 128*3000/4000 = 96, so the output is a 128x96 picture lying on its side. If the bitmap is first turned by `RotateFlipType.Rotate90FlipNone`, it becomes 3000x4000. The portrait branch then gives `newHeight` 128 and `newWidth` 128*3000/4000 = 96, and the 96x128 thumbnail stands upright. An orientation 3 photo keeps its dimensions but loses its upside-down look.

The fix belongs right after the bitmap is loaded and before any dimension is read. That way the sizing branches, the `System.Math.Max(1, ...)` floor and the drawing code all see the upright picture and need no change. I put the turning in a small private helper. It checks `image.PropertyIdList` for the orientation id 0x0112 with `System.Array.IndexOf` first, because `GetPropertyItem` throws for a missing id and most PNGs and GIFs have no such tag. The value is a single SHORT, which I read with `System.BitConverter.ToUInt16`. GDI+ hands property values over in native order, and the length check before that read guards against a value shorter than two bytes. The eight EXIF values map onto `RotateFlipType` members. Value 1 means the picture is already upright, and anything outside 2 to 8 is not a valid orientation, so both fall through to a plain return without touching the image.

I considered another approach: compute the target size from the raw dimensions, then rotate the finished thumbnail. That would rotate a much smaller bitmap. However, the sizing code would then have to swap width and height for orientations 5 to 8, and the mirrored cases would still need to be right. Turning the source once keeps the existing branches correct as written. It costs one full-size `RotateFlip` for tagged images only, and only when they are large enough to be scaled or are about to be returned as they are. The longer side is the same before and after a quarter turn, so the early-return decision never changes because of the rotation.

That early return deserves a look. When the longer side is under `sizeInPx`, the original stream goes back unchanged, tag included. Viewers that honour EXIF already show it upright, and viewers that do not behave as they do today. Re-encoding such small images only to bake in the rotation would change what callers get for them, and the task asks to leave them alone. I update that comment so it says explicitly that the input keeps its own orientation tag.

Nothing else has to change for callers. The signature, the default of 128, the JPEG output, the rewound `MemoryStream` and the returned-input case all stay as they are. The only visible difference is that tagged photos come back turned, and for orientations 5 to 8 with width and height swapped. A caller that stores thumbnail dimensions would see the swapped values. That is the intended result, because those are the displayed dimensions.

Edge cases are few. A GIF or PNG without properties yields an empty `PropertyIdList` and goes straight through. A tag with a missing or short value is ignored rather than thrown on. The mirrored values 2, 4, 5 and 7 are rare from cameras but cheap to support correctly, so the whole table is there. The helper runs before the `try`, which matches how `image` is already handled before that block.

A test should build a small landscape bitmap, for example 400x300, and set an orientation property of 6 on it. It should save that as JPEG to a stream and assert that the thumbnail comes back as 96x128. It should do the same with value 1 and assert 128x96. A third case should check that a tagged image under the size limit returns the very same stream object, unmodified. A check on a known corner pixel colour would also confirm the direction of the turn, not only the swapped size.

The header comment above the sizing branches says the width and height are read as they stand. I reword it so it states that they are now the upright dimensions.

@@ -10,6 +10,8 @@
     /// </summary>
     public class ImageUtils
     {
+        // EXIF tag holding the orientation the camera recorded for the picture.
+        private const int ExifOrientationId = 0x0112;
 
         public static Stream CreateThumbnail(Stream input, int sizeInPx = 128)
         {
@@ -19,14 +21,19 @@
             Bitmap image = new Bitmap(input);
             // Reading the image moved the input on; an image kept as it is must be read from its start.
             input.Seek(0, SeekOrigin.Begin);
+            // Turn the picture upright first, so the sizes below are the ones a viewer shows.
+            // The saved thumbnail carries no EXIF tags, so this is the only chance to apply it.
+            ApplyExifOrientation(image);
             int newWidth;
             int newHeight;
 
-            // Get width, heigth or return, if the larger dimension is smaller than parameter value.
+            // Get width, heigth (of the upright picture) or return, if the larger dimension is
+            // smaller than parameter value. Turning never changes which side is the longer one.
             if (image.Width <= image.Height)
             {
                 // When the longer side is already under sizeInPx, the input is returned as it is,
-                // without being scaled or re-encoded. Square images take this branch.
+                // without being scaled or re-encoded, and so keeps its own orientation tag.
+                // Square images take this branch.
                 if (image.Height < sizeInPx) { image.Dispose(); return input; }
                 newHeight = sizeInPx;
                 // Multiplying before dividing keeps integer precision. For example, 750x1000 at
@@ -70,5 +77,33 @@
                 image.Dispose();
             }
         }
+
+        /// <summary>
+        /// Turns the bitmap upright according to its EXIF orientation tag, if it has one.
+        /// </summary>
+        private static void ApplyExifOrientation(Bitmap image)
+        {
+            if (System.Array.IndexOf(image.PropertyIdList, ExifOrientationId) < 0) return;
+
+            PropertyItem item = image.GetPropertyItem(ExifOrientationId);
+            // The tag is a single SHORT; GDI+ hands it over in native byte order.
+            if (item.Value == null || item.Value.Length < 2) return;
+            int orientation = System.BitConverter.ToUInt16(item.Value, 0);
+
+            RotateFlipType rotateFlip;
+            switch (orientation)
+            {
+                case 2: rotateFlip = RotateFlipType.RotateNoneFlipX; break;
+                case 3: rotateFlip = RotateFlipType.Rotate180FlipNone; break;
+                case 4: rotateFlip = RotateFlipType.Rotate180FlipX; break;
+                case 5: rotateFlip = RotateFlipType.Rotate90FlipX; break;
+                case 6: rotateFlip = RotateFlipType.Rotate90FlipNone; break;
+                case 7: rotateFlip = RotateFlipType.Rotate270FlipX; break;
+                case 8: rotateFlip = RotateFlipType.Rotate270FlipNone; break;
+                // 1 means upright already; anything else is not a valid orientation.
+                default: return;
+            }
+            image.RotateFlip(rotateFlip);
+        }
     }
 }
